Comparing two business objects by value cannot cope with graphs that refer back to themselves, such as a child that holds its parent. The comparison goes round the loop until the stack overflows, and that ends the whole process.

Such objects should get a proper answer: equal when no difference in value can be reached, and otherwise not equal, with the usual reason text. This should also hold for loops that pass through collections or inherited fields. Types that supply their own typed equality must keep deciding for themselves, and comparisons that finish today must give the same results and reasons.

AreEqualByFieldsValues reads each declared field not marked Ignore from both objects and hands the two values to AreEqualByValueInternal, which can lead back to the same method for the objects behind those fields. Nothing remembers which objects are already being compared. The comment above that call says so itself: there is no cycle check, and a graph that refers back to itself recurses until the stack overflows. In .NET that cannot be caught in ordinary code, so the caller gets neither true nor false but a dead process.

Take a class Node in the global namespace with a string field name and a Node field next, where node A has name "a" and its next is A, and node B has name "b" and its next is B. If next is read first, the present lines compare A with B, read next on both, get A and B again, and never reach name. If name is read first, they find the difference and return false. With "a" in both nodes, every order overflows. So whether the method answers at all depends on field order and on the data.

What I need is a record of the comparisons still running. When the same one is met again, it can count as equal at that point, because the outer run is still going through the remaining fields and will report any difference it finds. For the nodes above, the inner visit to A and B returns true at once, the outer loop goes on to name, and the result is false with a reason starting "Field Node.name comparison". With "a" in both, nothing differs and the result is true with an empty reason.

The obvious way to carry the record is an extra parameter on the private methods. That covers direct field loops but not the ones through collections. TryAreEqualAsCollections takes no such argument, and CompareCollectionUtil refers to the public two-argument AreEqualByValue, so elements probably come back in through that door. A parent with a list of children that point to the parent is the most natural loop in business objects, and the record would start empty again on each pass. I therefore keep it in a thread-static field, which nested calls on the same thread share and other threads never see. The public signatures stay as they are.

The place where I consult the record matters. Doing it as soon as two objects arrive would be simpler, but it goes wrong for a type whose IEquatable Equals hands the work back to this utility. The second arrival would count as equal, and two different objects would quietly be reported as the same. Today that mistake overflows, which is at least loud. So I check only after the IEquatable branch has had its chance to return, and no assumed result ever stands in for a type's own Equals.

The same concern applies one level up the inheritance chain. The climb to the base type sits at the end of AreEqualByFieldsValues today. If the record for the derived type were still held during the climb, and the base type's Equals called back into the utility, the derived step would be taken as equal and the base fields would never be looked at. I move the climb into NotNullObjectsAreEqualByValue, after the step has been released. AreEqualByFieldsValues then does only what its loop does: compare the fields the type itself declares.

Because the climb passes the same two objects again with a different type, the key has to be both references plus the type. With the objects alone, any overlap between levels would be mistaken for a loop. With the type included, an inherited field that leads back works out properly: the inner visit starts again at the derived type, goes through its own fields, climbs, and finds the base step still running. That repeats a little work but ends.

Termination follows from this. A graph has a finite number of objects and types, so there is a finite number of steps, and none can be on the stack twice. The exception is a loop made entirely of IEquatable Equals methods calling each other, since the utility records nothing for them. That stays the responsibility of those types. If at least one object in the loop is compared as a collection or by its fields, the loop is cut there.

The key must compare by reference. If it used the objects' own Equals or GetHashCode, an override could walk the very loop I am trying to stop, or merge two distinct objects into one entry. A small private struct using ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It goes into a HashSet, so a lookup does not get slower as the nesting gets deeper, as a scan of a list would. The set needs System.Collections.Generic, and the hash needs System.Runtime.CompilerServices.

Results for comparisons that finish today should not move. If such a comparison met a step that was still running, it would repeat the same work from the same state and would not finish today either, barring an Equals that changes its answer between calls. So the new early return is reached only where the present code overflows. The order also holds: collection first, then own fields, then the base type. The "Collection {0} comparison" and "Field {0}.{1} comparison" texts keep their wording.

Removal has to happen in a finally block. Reading fields, comparing elements or running someone's Equals can throw, and a step left behind on the thread would make a later comparison of the same objects return true without looking. That would be a nasty fault to trace, because it would depend on an earlier failure. Once the outermost call is done, the set is empty and holds on to none of the compared objects; only the empty set stays with the thread.

One consequence deserves a line in the class documentation: the shape of a loop does not count, only the values reached by following it. If A points to itself and is compared with B1, which points to B2, which points back to B1, and all three names are "a", the steps are A with B1, then A with B2, then A with B1 again, and the result is true. For a comparison by value I think that is right, since following next gives "a" forever on both sides.

I considered keeping finished steps until the outermost call ends, which would save work on heavily shared graphs. But a step that finished as equal may have leaned on an assumption that later turns out false, and a collection or an Equals method might use that partial result without failing as a whole. Keeping only running steps is the safer rule. The price is that densely linked graphs can still be slow, and a very long chain without any loop can still use up the stack; neither is made worse in kind.

Tests should pin down a self-referring node with equal and with different names, with the differing field declared both before and after the reference. They should also cover a parent and child linked through a list, a loop through an inherited field, and the one-node against two-node ring. A comparison whose Equals throws, followed by a second comparison of the same objects that must still report a difference, guards the cleanup. The list case also confirms that element comparison really re-enters on the same thread, the one assumption here that still has to be checked against the collection code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PrireNor.Commons;
 using PrireNor.Commons.ComparisonUtil;
 using StaticReflection = Prirenor.UtilCommon.StaticReflection;
@@ -9,8 +11,20 @@
     /// <summary>
     /// Utility class to compare BE objects
     /// </summary>
+    /// <remarks>
+    /// Objects may refer back to themselves, directly, through other objects or through collections.
+    /// Only the values reached by following a loop count, not the number of objects that form it
+    /// </remarks>
     public static class CompareUtil
     {
+        // Static fields
+        /// <summary>
+        /// Comparison steps that have started on the current thread and have not finished yet.
+        /// It is shared by nested calls, including those made while comparing collections
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<ComparisonStep> stepsInProgress;
+
         // Static methods
         /// <summary>
         /// Returns whether two objects are equal by value
@@ -128,25 +142,65 @@
                 return result;
             }
 
-            // Compares as collections
-            bool areEqual;
-
-            // Collections are tried before the field walk, so that internal fields such as
-            // capacity are not compared.
-            if (CompareCollectionUtil.TryAreEqualAsCollections(
+            // Loops are cut here, after the IEquatable check, so that an assumed result never
+            // replaces a type's own Equals.
+            HashSet<ComparisonStep> steps = stepsInProgress ?? (stepsInProgress = new HashSet<ComparisonStep>());
+            ComparisonStep step = new ComparisonStep(objectA, objectB, type);
+
+            if (!steps.Add(step))
+            {
+                // The same step is still running further up the call stack, and any difference is
+                // found there. At this point the objects count as equal.
+                notEqualReason = string.Empty;
+
+                return true;
+            }
+
+            try
+            {
+                // Compares as collections
+                bool areEqual;
+
+                // Collections are tried before the field walk, so that internal fields such as
+                // capacity are not compared.
+                if (CompareCollectionUtil.TryAreEqualAsCollections(
+                        objectA,
+                        objectB,
+                        type,
+                        true,
+                        out areEqual))
+                {
+                    notEqualReason = areEqual ? string.Empty : string.Format("Collection {0} comparison", type.FullName);
+
+                    return areEqual;
+                }
+
+                // Otherwise, compares by fields values
+                if (!AreEqualByFieldsValues(objectA, objectB, type, out notEqualReason))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                // Also needed when a comparison throws. A step left behind would make a later
+                // comparison of the same objects succeed unseen.
+                steps.Remove(step);
+            }
+
+            // Compares going the ladder on to System.Object
+            if (type.BaseType != null && !UtilCommon.IsBasicOrValueType(type.BaseType))
+            {
+                // Comparison moves up to the base type, which is tried again as IEquatable, as a
+                // collection, and then field by field.
+                return NotNullObjectsAreEqualByValue(
                     objectA,
                     objectB,
-                    type,
-                    true,
-                    out areEqual))
-            {
-                notEqualReason = areEqual ? string.Empty : string.Format("Collection {0} comparison", type.FullName);
-
-                return areEqual;
-            }
-
-            // Otherwise, compares by fields values
-            return AreEqualByFieldsValues(objectA, objectB, type, out notEqualReason);
+                    type.BaseType,
+                    out notEqualReason);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns whether two not-null objects of the same type are equal by value, comparing fields values,
-        /// and if type extends a type that is not System.Object, this method compares the value of base types recursively.
+        /// Returns whether two not-null objects of the same type are equal by value, comparing the values
+        /// of the fields that the type itself declares. Fields of base types are left to the caller.
         /// Applied to reference-types only
         /// </summary>
         /// <param name="objectA">First value</param>
@@ -190,7 +244,7 @@
             out string notEqualReason)
         {
             // DeclaredOnly restricts the loop to this type's own fields. Inherited fields are
-            // handled when the method recurses into the base type.
+            // handled when the caller moves up to the base type.
             FieldInfo[] fields = type.GetFields(BindingFlags.Instance |
                                                 BindingFlags.Public |
                                                 BindingFlags.NonPublic |
@@ -207,8 +261,8 @@
                     object fieldValueA = field.GetValue(objectA);
                     object fieldValueB = field.GetValue(objectB);
 
-                    // The comparison recurses with no cycle check. An object graph that refers
-                    // back to itself will recurse until the stack overflows.
+                    // The comparison recurses. An object graph that refers back to itself is cut
+                    // where a step that is still in progress is met again.
                     if (!AreEqualByValueInternal(
                         fieldValueA,
                         fieldValueB,
@@ -223,22 +277,52 @@
                 }
             }
 
-            // Compares going the ladder on to System.Object
-            if (type.BaseType != null && !UtilCommon.IsBasicOrValueType(type.BaseType))
-            {
-                // Comparison moves up to the base type, which is tried again as IEquatable, as a
-                // collection, and then field by field.
-                return NotNullObjectsAreEqualByValue(
-                    objectA,
-                    objectB,
-                    type.BaseType,
-                    out notEqualReason);
-            }
-
             notEqualReason = string.Empty;
 
-            // Reference-type fields are empty, or already compared
+            // The type declares no fields, or all of them are already compared
             return true;
+        }
+
+        // Nested types
+        /// <summary>
+        /// Comparison of two objects at one type of their inheritance chain.
+        /// Objects are identified by reference, so their own Equals and GetHashCode are never called
+        /// </summary>
+        private struct ComparisonStep : IEquatable<ComparisonStep>
+        {
+            private readonly object objectA;
+            private readonly object objectB;
+            private readonly Type type;
+
+            public ComparisonStep(object objectA, object objectB, Type type)
+            {
+                this.objectA = objectA;
+                this.objectB = objectB;
+                this.type = type;
+            }
+
+            public bool Equals(ComparisonStep other)
+            {
+                return object.ReferenceEquals(this.objectA, other.objectA) &&
+                       object.ReferenceEquals(this.objectB, other.objectB) &&
+                       this.type == other.type;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ComparisonStep && this.Equals((ComparisonStep)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = RuntimeHelpers.GetHashCode(this.objectA);
+                    hash = (hash * 397) ^ RuntimeHelpers.GetHashCode(this.objectB);
+
+                    return (hash * 397) ^ this.type.GetHashCode();
+                }
+            }
         }
     }
 }
